The shop cabinet's restock label shows only the clock time of the next restock, such as "09:30". The cabinet already counts down the seconds to that moment, but the player cannot see how long is left. A restock after midnight looks the same as one later today. The label should also show the time remaining, in hours and minutes, and keep it current while the cabinet is open. Designers need a way to turn this off per prefab where the label is too narrow. The "なし" case and the restock notice must stay as they are.

Today `SetRefreshTime` picks the next configured restock time from `update_times`. It hands that time to `SetNextRefleshSec`, which stores the seconds until then in `_nextUpdateSec`, and it writes the raw "HH:MM" string into `_refreshTime.text`. After that the label never changes. `Update` subtracts `Time.deltaTime` from the countdown every frame, but it uses the value only to decide when to show the restock notice. The remaining time is known precisely and is never shown. A label reading "06:00" at 23:50 also hides the fact that the restock is tomorrow, because `SetNextRefleshSec` quietly added a day.

I want the label to read the clock time followed by the remaining time, for example "09:30（あと25分）". It should tick down while the cabinet is visible. The clock time string is only available inside `SetRefreshTime`, so I keep it in a private field, `_refreshTimeLabel`. One helper, `UpdateRefreshTimeText`, then builds the label from that string and the current `_nextUpdateSec`. `SetRefreshTime` calls the helper in both places where it used to assign the text directly: the loop branch that finds a later entry, and the fallback to the first entry. In both places `SetNextRefleshSec` has already run, so the countdown is fresh when the helper reads it.

Writing a formatted string into a `Text` every frame would rebuild the UI mesh sixty times a second for a value that changes once a minute. The helper therefore keeps the last minute count it displayed in `_lastShownRemainingMinutes`. It writes only when that count changes. It also takes a `force` flag. `SetRefreshTime` passes true so that switching categories always rewrites the label, even when the new minute count happens to match the old one. The call from `Update` passes false.

I compute the remaining minutes with `Mathf.CeilToInt(_nextUpdateSec / 60f)`. Rounding up means the label never says "あと0分" while time is still left, and the last visible state before the notice is "あと1分". At 9:05 with "09:30" configured, the existing comment says the countdown is 1500 seconds. That is exactly 25 minutes, so the label reads "09:30（あと25分）". After one frame the countdown is 1499.98 seconds, which still rounds up to 25, so nothing is rewritten until it drops to 1440 or below. At 23:50 with "06:00", the countdown is 22200 seconds, or 370 minutes. The formatter splits that into 6 hours and 10 minutes, so the label reads "06:00（あと6時間10分）". Under the current code both cases show only the bare time.

The formatter, `FormatRemainingTime`, shows minutes alone below an hour. From an hour up it shows hours with zero-padded minutes, so 60 minutes reads "あと1時間00分" and not "あと1時間0分". It is static and pure, which makes it the easiest part to pin down in a test: inputs 1, 25, 60 and 370 should give "あと1分", "あと25分", "あと1時間00分" and "あと6時間10分".

In `Update` I call the helper right after the decrement, but only while `IGNORE_UPDATE_REFLESH_SEC < _nextUpdateSec`. That is the same lower bound the notice check uses. Once the countdown sits at or below the sentinel, the label has nothing left to track. When the countdown crosses zero, the helper sees `_nextUpdateSec <= 0`, treats the remaining minutes as 0 and writes the plain time once. The notice branch then resets the countdown to the sentinel as it does today, so the label stops at "09:30" instead of freezing at "あと1分". If `_refreshShop` is null and no notice fires, the countdown drifts through the range between -100 and 0 for a while. The cache keeps that to a single write.

The "なし" branch must not be overwritten. Clearing `_refreshTimeLabel` to an empty string there, and returning early from the helper when the label is empty, keeps "なし" on screen. This holds even if an earlier category had left a live countdown, because that branch also resets `_nextUpdateSec` to the sentinel.

I considered formatting the remaining time inside `SetNextRefleshSec`, since that is where the seconds are computed. It is public, though, and it knows nothing about the label. It also runs only once per selection, so the label could not tick down from there. I also considered reusing the existing observable style, with `ObserveEveryValueChanged` on the countdown. That would add a second per-frame poll and a subscription to dispose alongside the currency one. A direct call from `Update`, which already runs per frame for this countdown, is simpler and needs no extra cleanup.

The option is a serialized bool, `_showRefreshRemaining`, defaulting to true. Unity uses the field initializer for prefabs that have no stored value yet, so existing cabinets get the new label by default. A designer whose `_refreshTime` rect is sized for five characters can untick it. When it is off, the helper always computes 0 minutes and writes the plain time once, which is exactly the old output. I still have to check the shop prefab's text width and overflow settings, because the full label with hours is roughly three times longer.

Callers are unaffected. `ShopModule` calls `SetRefreshTime` with a shop master, both directly and through the entrance callback. It also calls `ViewShopItems` and `SetCurrencyItemNumText`. None of those signatures change. The restock notice, its text, the close-all behaviour when a buy window was opened, and the timing of `_refreshShop(true)` stay exactly as they are. Only the content of `_refreshTime` differs.

The one subtle case is a manual call to the public `SetNextRefleshSec` from elsewhere without `SetRefreshTime`. The stored clock string would then be stale while the countdown is new. I see no such use today, and the helper would still update the remaining part on the next frame, so I leave that path alone.

A test should cover several cases. The label has no suffix when the option is off. It shows the rounded-up minutes right after `SetRefreshTime`. It keeps "なし" when `update_times` is empty. It falls back to the plain time once the countdown passes zero.

@@ -43,8 +43,21 @@
         [SerializeField] private GameObject      _avatarInfoWindowPrefab;         // キャラクター情報ウィンドウプレハブ
         [SerializeField] private GameObject      _shopitemPrefab;                 // ショップアイテムのプレハブ
         [SerializeField] private GameObject      _buyWindowPrefab;                // 購入するウィンドウのプレハブ
+        [SerializeField] private bool            _showRefreshRemaining = true;    // 更新時刻までの残り時間も表示するか
 
         private WindowBase _buyWindowModal;                                         // 購入するウィンドウ
+
+        /// <summary>
+        /// The "HH:MM" string chosen by SetRefreshTime. Empty when no restock time is configured,
+        /// so the "なし" label is left untouched.
+        /// </summary>
+        private string _refreshTimeLabel = string.Empty;                            // 表示中の更新時刻
+
+        /// <summary>
+        /// Remaining minutes last written into the label, so the text is rewritten only when the
+        /// shown minute changes. 0 means only the clock time is shown.
+        /// </summary>
+        private int _lastShownRemainingMinutes = 0;                                 // 最後に表示した残り分数
 
         /// <summary>
         /// Starts at the sentinel, so no notice appears until SetRefreshTime sets a positive count.
@@ -318,7 +331,9 @@
                         // SetNextRefleshSec turns the chosen time into seconds from now. For
                         // example, at 9:05 with "09:30", the countdown becomes 1500 seconds.
                         SetNextRefleshSec(times);
-                        _refreshTime.text = times;
+                        // For example, at 9:05 with "09:30" the label reads "09:30（あと25分）".
+                        _refreshTimeLabel = times;
+                        UpdateRefreshTimeText(true);
                         return;
                     }
                 }
@@ -327,12 +342,15 @@
                 // When no entry is later than now, the first entry is used, and SetNextRefleshSec
                 // moves it to tomorrow. For example, at 23:50 with "06:00", the countdown becomes
                 // 22200 seconds.
-                _refreshTime.text = select_item.update_times[0];
+                // The label then reads "06:00（あと6時間10分）".
+                _refreshTimeLabel = select_item.update_times[0];
+                UpdateRefreshTimeText(true);
             }
             else
             {
                 // With no configured times, the countdown is disabled and the label shows "なし".
                 _nextUpdateSec = IGNORE_UPDATE_REFLESH_SEC;
+                _refreshTimeLabel = string.Empty;
                 _refreshTime.text = "なし";
             }
         }
@@ -344,6 +362,11 @@
         {
             // 更新開始時間までのカウントを更新
             _nextUpdateSec -= Time.deltaTime;
+            // 残り時間の表示を更新（分が変わった時だけ書き換える）
+            if (IGNORE_UPDATE_REFLESH_SEC < _nextUpdateSec)
+            {
+                UpdateRefreshTimeText(false);
+            }
             // コールバックが存在しているかどうか
             if (_refreshShop != null
                 // ショップの更新時刻を超えているかどうか
@@ -386,6 +409,51 @@
         }
 
         /// <summary>
+        /// 更新時刻のテキストに残り時間を添えて表示する
+        /// </summary>
+        /// <param name="force">同じ分数でも書き換えるかどうか</param>
+        private void UpdateRefreshTimeText(bool force)
+        {
+            // 更新時刻が設定されていない場合は「なし」のまま
+            if (string.IsNullOrEmpty(_refreshTimeLabel))
+            {
+                return;
+            }
+            // Rounded up, so the label never shows 0 minutes while time is left. Once the
+            // countdown is over, or the option is off, only the clock time is shown.
+            int remainingMinutes = 0;
+            if (_showRefreshRemaining && _nextUpdateSec > 0f)
+            {
+                remainingMinutes = Mathf.CeilToInt(_nextUpdateSec / 60f);
+            }
+            if (!force && remainingMinutes == _lastShownRemainingMinutes)
+            {
+                return;
+            }
+            _lastShownRemainingMinutes = remainingMinutes;
+            _refreshTime.text = remainingMinutes > 0
+                ? $"{_refreshTimeLabel}（{FormatRemainingTime(remainingMinutes)}）"
+                : _refreshTimeLabel;
+        }
+
+        /// <summary>
+        /// 残り分数を表示用の文字列にする
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static string FormatRemainingTime(int minutes)
+        {
+            // For example, 25 gives "あと25分" and 370 gives "あと6時間10分".
+            int hours = minutes / 60;
+            int restMinutes = minutes % 60;
+            if (hours > 0)
+            {
+                return $"あと{hours}時間{restMinutes:00}分";
+            }
+            return $"あと{restMinutes}分";
+        }
+
+        /// <summary>
         /// 通貨アイテムの所持数を反映する
         /// </summary>
         /// <param name="num"></param>
